When a member comment is built from a Visual Studio automation element, the containing type's full name and kind are recorded, but its type parameter names never are. For a member of a generic class, interface or struct, that information is lost, even though it stands in the type's full name. Please make the type parameter names available on this path too, for both C# and Visual Basic spellings of a generic name. Members of non-generic types should see no difference, and the recorded parent name and kind should stay as they are now.

The constructor that takes an automation element looks at the parent as a class, an interface or a struct, and in each case copies FullName into ParentFullName and sets ParentKind. None of the three branches touches TypeParameters. The field's own comment says it is null in the script constructor, which suggests that every other way of building the object should fill it. Here it silently stays null, so a class derived from this one cannot tell a member of a generic type from a member of a plain one.

The loss is sharpest for classes. The comment in that branch says a class named "Ns.Box<T>" ends up recorded as "Ns.Box", so once the branch is done the T is gone from the object altogether. Interface and struct names keep their list, but only as text inside ParentFullName, which leaves any consumer to pick it apart. The names therefore have to be read straight after FullName is assigned, ahead of the shortening in the class case.

I read the names out of the full name and do not ask the automation model for them. The name is already in hand in all three branches, and it is the same string the class branch already inspects for its angle bracket. One small private helper serves all three, so the branches only gain a line each. I also leave the interface and struct names unshortened. Trimming them might look tidier, but it would change ParentFullName for consumers that get the longer form today, and that is not what is being asked for.

The two languages spell the list differently: C# closes a generic name with an angle bracket, while Visual Basic writes "(Of T)" and closes with a parenthesis. The helper picks the opening character from the last character of the name, so it needs no language argument. It then takes the text after the last opening character, splits it on commas and keeps only the last word of each entry. That one rule drops the Visual Basic "Of" as well as an "in" or "out" in front of a variant parameter. I am assuming the automation model spells Visual Basic names this way, which still has to be checked against a real project.

Two inputs show the difference. For a parent class "Ns.Box<T>", TypeParameters is null at present; afterwards the last '<' is at index 6, the text between the brackets is "T", and the field holds one entry, T, while the parent name still becomes "Ns.Box". For a Visual Basic struct "Ns.Map(Of K, V)" the field is likewise null now; afterwards the inner text is "Of K, V", which splits into "Of K" and " V" and gives K and V. ParentFullName keeps the whole string there, as before.

Nested types need some care. For "Ns.Outer<K>.Inner<T>" the last list is the one that belongs to the containing type itself, so the result is T and not K. For "Ns.Outer<K>.Inner" the name does not end in a bracket, so the helper returns null, which is right because Inner declares nothing of its own. Null is also the answer for a plain "Ns.Widget". I prefer that to an empty array, because null is what members of non-generic types carry today and nothing downstream should have to notice.

The catch block resets the parent name and kind when the lookup fails, so the type parameters belong in that reset too; otherwise a failure after the names were read could leave them standing beside an empty parent. Its comment and the one on the field have to say so as well. FieldDocumenter and EventRuleTarget derive from this class and need no change, since no signature moves. Any template that already reads TypeParameters will probably start receiving names for generic parents, which is the point.

A test should pin down the C# and Visual Basic forms, a list with two names, a variant interface parameter such as "Ns.ISource<out T>", both nested cases and a non-generic parent that still yields null. It should also assert ParentFullName alongside, so that the class name stays shortened and the interface and struct names stay whole.

@@ -36,7 +36,9 @@
         /// </summary>
         protected string ParentKind;
         /// <summary>
-        /// Names of the containing type's type parameters; null in the script constructor.
+        /// Names of the containing type's type parameters; null in the script constructor, and in
+        /// the automation-element constructor when the containing type is not generic or is not
+        /// a class, interface or struct.
         /// </summary>
         protected string[] TypeParameters;
         protected string ReturnType;
@@ -282,6 +284,9 @@
                 if (class2 != null)
                 {
                     this.ParentFullName = class2.FullName;
+                    // The type parameters are read first, because the list is cut off the name
+                    // below.
+                    this.TypeParameters = GetTypeParametersFromName(this.ParentFullName);
                     // For a class named "Ns.Box<T>", IndexOf('<') is 6 and the name becomes
                     // "Ns.Box"; a name starting with '<' is left as is, and interface and struct
                     // names are never stripped.
@@ -297,6 +302,7 @@
                     if (interface2 != null)
                     {
                         this.ParentFullName = interface2.FullName;
+                        this.TypeParameters = GetTypeParametersFromName(this.ParentFullName);
                         this.ParentKind = "interface";
                     }
                     else
@@ -305,6 +311,7 @@
                         if (struct2 != null)
                         {
                             this.ParentFullName = struct2.FullName;
+                            this.TypeParameters = GetTypeParametersFromName(this.ParentFullName);
                             this.ParentKind = "struct";
                         }
                     }
@@ -312,8 +319,9 @@
             }
             catch (Exception exception)
             {
-                // On failure the parent data is reset to empty and the exception logged, so
-                // construction still completes.
+                // On failure the parent name and kind are reset to empty, the type parameters to
+                // null, and the exception is logged, so construction still completes.
+                this.TypeParameters = null;
                 this.ParentFullName = string.Empty;
                 this.ParentKind = string.Empty;
                 UnhandledExceptionManager.LogExceptionHandler(exception);
@@ -444,6 +452,37 @@
             return this.IsReturnNullable;
         }
 
+        /// <summary>
+        /// Reads the type parameter names from the list that closes a type's full name, in either
+        /// the C# or the Visual Basic spelling; null when the name does not end in such a list.
+        /// </summary>
+        private static string[] GetTypeParametersFromName(string fullName)
+        {
+            char opening;
+            if (fullName.EndsWith(">", StringComparison.Ordinal))
+            {
+                opening = '<';
+            }
+            else if (fullName.EndsWith(")", StringComparison.Ordinal))
+            {
+                opening = '(';
+            }
+            else
+            {
+                return null;
+            }
+            // The last list belongs to the type itself, so "Ns.Outer<K>.Inner<T>" gives T only.
+            int start = fullName.LastIndexOf(opening) + 1;
+            string[] names = fullName.Substring(start, fullName.Length - start - 1).Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only the last word of an entry is the name, which drops "Of", "in" and "out".
+                string name = names[i].Trim();
+                names[i] = name.Substring(name.LastIndexOf(' ') + 1);
+            }
+            return names;
+        }
+
         public override string GetSummaryTemplate()
         {
             throw new NotImplementedException();
